When the editor player builds its list of playable animations, it searches an element's settings for the same animation id twice in a row: once for the event and again for the stored entry. The first-appearance rule is also buried deep in nested loops. Make this step simpler and easier to follow, keeping the entries, their order and the element initialisation as they are.

For each animation, the present code finds the first CanvasDragItem whose AnimationSettingList contains the animation id, then works on that element in the innermost block. There it calls First on AnimationSettingList with the id and takes only Event from the result. It then checks whether the element is already in _animationItems, calls AnimationInit, and calls First again with the identical predicate to fill Settings. The two lookups are meant to yield the same setting, but nothing in the code says so. Someone who changes one predicate and forgets the other would initialise an element with one setting and later play another.

The setting only needs to be fetched once, and PlayCanvasItem already pairs the element with its setting. So I build that object first and hand it to a small private method, AddAnimationItem, which reads Settings.Event from it, initialises the element and appends the entry. A local variable for the setting would also remove the second lookup, but the first-appearance check would stay at the bottom of two loops and a condition. Passing the whole PlayCanvasItem also keeps the method to a single parameter, so an element and a setting cannot be mismatched at the call. I leave the search that picks the element alone, since it answers a different question and its null result still means there is nothing to add.

Order matters here. The check for an existing entry has to run before the new one is appended, otherwise every element would look as if it were already listed and AnimationInit would never receive true. The method therefore checks, initialises and adds in the same sequence as today. If AnimationInit throws, the entry is still not added. One thing does shift: the stored setting is now fetched before AnimationInit runs rather than after it. That only matters if AnimationInit replaces entries in AnimationSettingList, which it probably does not, but it is worth checking.

Take an element A with settings a1 and a2, played in that order. Today a1 leads to two First calls, AnimationInit with a1's event and true, and an entry holding A and a1. Then a2 leads to two more First calls, AnimationInit with a2's event and false, and an entry holding A and a2. With the new code each animation needs one First call, while the AnimationInit arguments and the two entries come out the same. If an element B with b1 follows, it is not in the list yet, so it gets true in both versions.

The teaching view model preloads a player and then relies on HasPrevious and PlayPrevious, so the entries must keep their order and their settings. No public member changes, so callers need no adjustment. A test should pin down the A, A, B sequence: three entries in play order, each with its own setting, and true, false, true as the second AnimationInit argument. It should also confirm that an animation id with no matching element adds no entry.

@@ -125,25 +125,31 @@
                         var playItem = _vm.Components.OfType<Items.CanvasDragItem>().FirstOrDefault(p => p.AnimationSettingList.Select(o => o.Id).Contains(animation.AnimationId));
                         if (playItem != null)
                         {
-                            var eType = playItem.AnimationSettingList.First(p => p.Id == animation.AnimationId).Event;
-                            bool isInList = _animationItems.Select(p => p.PlayItem).Contains(playItem);
-                            // The second argument is true only the first time an element enters
-                            // the list. For example, element A with animations a1 then a2 gets
-                            // AnimationInit(a1's event, true), then AnimationInit(a2's event,
-                            // false).
-                            playItem.AnimationInit(eType, !isInList);
-                            var playCanvasItem = new PlayCanvasItem()
+                            AddAnimationItem(new PlayCanvasItem()
                             {
                                 PlayItem = playItem,
                                 Settings = playItem.AnimationSettingList.First(p => p.Id == animation.AnimationId)
-                            };
-                            _animationItems.Add(playCanvasItem);
+                            });
                         }
                     }
                 }
             }
 
             DataContext = _vm;
+        }
+
+        /// <summary>
+        /// Initialises the entry's element for its setting's event and appends the entry to the
+        /// play order.
+        /// </summary>
+        private void AddAnimationItem(PlayCanvasItem animationItem)
+        {
+            // The second argument is true only the first time an element enters the list, so this
+            // check has to come before the Add. For example, element A with animations a1 then a2
+            // gets AnimationInit(a1's event, true), then AnimationInit(a2's event, false).
+            bool isInList = _animationItems.Select(p => p.PlayItem).Contains(animationItem.PlayItem);
+            animationItem.PlayItem.AnimationInit(animationItem.Settings.Event, !isInList);
+            _animationItems.Add(animationItem);
         }
 
         private void Player_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
